The cache panel decides once, while it is being built, whether to offer the two policies that depend on free disk space. When a different cache is assigned afterwards, the panel keeps the earlier answer, so it can offer policies the assigned cache cannot honour, or hide ones it could. Loading the panel should show those options exactly when the cache being loaded can calculate free space. The purge option stays the choice of whoever creates the panel, and loading and saving of the chosen policy must otherwise work as today.

The two policies that rely on free space are "delete as necessary" and "leave space on disk". The constructor asks this.setting.SupportsFreeSpaceCalculation() and, on a false answer, hides radDeleteAsNecessary, radLeaveSpace, numLeaveSpace and lblLeaveSpace. That is the only point in the code at hand where the answer reaches the screen. Nothing in LoadMe repeats the question; it goes from base.LoadMe() straight to the switch that picks a radio button.

That would be fine if the setting were fixed for the life of the panel, but the Setting property exists to replace it, and its summary says the new object is used by the next LoadMe or SaveMe. I know of two places in the program, the local and the copy-to cache panels, that create this control without arguments and then assign Setting. For them the constructor can only question some object other than the one finally edited, so the offered policies describe the wrong cache.

Take a panel built without arguments whose initial cache answers true, which is probably the usual case. It is then given a cache that answers false and whose Type is KeepNumberOfBackups. Under the present lines LoadMe checks radKeepLastX and leaves the four free space controls on screen. The user can pick radLeaveSpace, and SaveMe writes LeaveSpaceOnDisk into a cache that says it cannot measure free space. With the new lines LoadMe asks the assigned cache first, hides those four controls, and then checks radKeepLastX as before.

The opposite direction matters too. If the first cache answers false and the next answers true, the present code leaves the four controls hidden for good, because the constructor only ever assigns false to Visible. The replacement has to assign the answer itself, not just react to a false one. So ShowSupportedPolicies stores the result in a local and sets every affected control to that value, which makes the call repeatable in both directions.

I could refresh in the Setting setter instead. I prefer LoadMe for two reasons. The documented contract already says a new object takes effect at the next LoadMe or SaveMe, so changing the screen at assignment would be a surprise. Also, the setter accepts null today without complaint, and a question asked there would make it throw. In LoadMe a null setting already fails at setting.Type; it will merely fail a little sooner, with the same kind of exception.

Asking in LoadMe has another benefit: the same cache object may change its answer between loads, for instance if it depends on a path that the user edits. I have not confirmed that it does, but the panel will be right either way. The price is one extra call per load, and for a panel built with its real setting the first load repeats what the constructor just did. If that call turns out to touch a slow drive, it is worth checking how often panels are reloaded.

To switch a policy on or off as a unit, the code needs to know which controls belong to it. At present that knowledge is spread out: the constructor names the four controls by hand, the switch in LoadMe maps each type to a radio button, and SaveMe maps each radio button back to a type. I want one description per policy, so a small private PolicyRow holds the type, whether it needs free space, its radio button and the other controls on its line. The array of seven rows is built in the constructor once InitializeComponent has created the controls.

With that array in place, the switch in LoadMe and the seven if statements in SaveMe become short loops over the same rows. I think this belongs with the behaviour change and not after it, because otherwise the rows would be an additional list of policies to keep in step with the existing ones. A future policy then needs a row and its controls, and the loading, saving and visibility code pick it up without separate changes.

The loops have to keep the edge behaviour of what they replace. A type that matches no row checks nothing, just as an unmatched case does in the switch today. In SaveMe, if no radio button is checked, no assignment happens and Type keeps its old value, which is what the comment above the method promises. The radio buttons share one container, so WinForms allows only one of them to be checked, and the order of the rows cannot influence what is saved.

A harder case is a cache that answers false yet already holds LeaveSpaceOnDisk. The new LoadMe hides that row but still checks its radio button, so the user sees no selection, and saving untouched writes LeaveSpaceOnDisk back. The constructor path already gives this outcome for a panel built with such a cache. Replacing the policy silently would alter a backup setting nobody asked to alter, and showing the option would offer it again where it does not work, so I leave it as it is.

The purge option needs care because it looks similar but is governed by something else. It is hidden when allowPurgeAfterBackupOption is false, which is the creator's decision and says nothing about the cache. Its row is therefore marked as not needing free space, and ShowSupportedPolicies skips it. If the method set the visibility of every row, the first LoadMe would bring the purge radio button back in panels that were told to leave it out.

Order inside LoadMe matters as well. I put the visibility step before base.LoadMe(), since the base class probably deals with sizing and should meet the final set of rows. It also comes before any radio button is checked. Hiding a control that has focus makes WinForms move the focus, and a radio button can become checked when it receives focus, so the stored policy should be applied after that and have the last word.

I do not call RepositionControls from LoadMe. It relies on c.Visible, and WinForms reports that as false for a child whenever a parent is hidden, which is quite possible for a settings page that has not been opened yet. Running it there could adjust Height from misleading data. The constructor keeps calling it under the same condition as now, with ShowSupportedPolicies returning the answer so that shrinkToFit is still set. How the panel's height follows when rows return after construction is probably a matter for the automatic sizing, and I would check it by eye.

A test should build the panel without arguments, assign a cache that answers false, call LoadMe and confirm that the four free space controls are hidden, then assign one that answers true, load again and confirm they are back. The checks should run on a shown form, because Visible is unreliable otherwise. It should also confirm that the purge radio button stays hidden through both loads, and that each of the seven types survives a load followed by a save, including LeaveSpaceOnDisk on a cache that answers false.

@@ -2,7 +2,8 @@
  * Provides a WinForms settings panel for editing a BackupCache, where radio buttons pick the cache
  * policy and numeric boxes hold counts, days and sizes in GB. The constructor builds and localizes
  * the controls, hides options the setting cannot use, and closes any resulting gap at the top.
- * LoadMe copies the setting into the controls and SaveMe copies them back, converting between GB
+ * LoadMe shows or hides the free space options to suit the current setting and copies the setting
+ * into the controls, and SaveMe copies them back, converting between GB
  * and bytes. CheckChanged and ValueChanged keep only the selected policy's number box enabled and
  * mark the panel as changed.
  */
@@ -51,6 +52,25 @@
 		private Label lblMaxSize;
 
 		/// <summary>
+		/// One cache policy with its radio button and the other controls on the same line, if any.
+		/// </summary>
+		private sealed class PolicyRow {
+			public readonly BackupCacheType Type;
+			public readonly bool NeedsFreeSpace;
+			public readonly RadioButton Radio;
+			public readonly Control[] Companions;
+
+			public PolicyRow(BackupCacheType type, bool needsFreeSpace, RadioButton radio, params Control[] companions) {
+				Type = type;
+				NeedsFreeSpace = needsFreeSpace;
+				Radio = radio;
+				Companions = companions;
+			}
+		}
+
+		private readonly PolicyRow[] policyRows;
+
+		/// <summary>
 		/// The {0} placeholder is filled by ValueChanged with the current numKeepXDays value.
 		/// </summary>
 		[LocalizedSetting()]
@@ -104,6 +124,16 @@
 
 			LocalizedSettings.LocalizeControl(this, typeof(BackupCacheControl));
 
+			policyRows = new PolicyRow[] {
+				new PolicyRow(BackupCacheType.PurgeAfterMainBackup, false, radPurgeAllAfterBackup),
+				new PolicyRow(BackupCacheType.DeleteAsNecessary, true, radDeleteAsNecessary),
+				new PolicyRow(BackupCacheType.LeaveSpaceOnDisk, true, radLeaveSpace, numLeaveSpace, lblLeaveSpace),
+				new PolicyRow(BackupCacheType.MaxCacheSize, false, radMaxSize, numMaxSize, lblMaxSize),
+				new PolicyRow(BackupCacheType.KeepNumberOfBackups, false, radKeepLastX, numKeepLastX, lblKeepLastX),
+				new PolicyRow(BackupCacheType.KeepNumberOfDaysOld, false, radKeepXDays, numKeepXDays, lblKeepXDays),
+				new PolicyRow(BackupCacheType.Unmanaged, false, radUnmanaged)
+			};
+
 			bool shrinkToFit = false;
 
 			if (!allowPurgeAfterBackupOption) {
@@ -111,13 +141,8 @@
 				shrinkToFit = true;
 			}
 
-			if (!this.setting.SupportsFreeSpaceCalculation()) {
-				radDeleteAsNecessary.Visible = false;
-				radLeaveSpace.Visible = false;
-				numLeaveSpace.Visible = false;
-				lblLeaveSpace.Visible = false;
+			if (!ShowSupportedPolicies())
 				shrinkToFit = true;
-			}
 
 			if (shrinkToFit)
 				RepositionControls();
@@ -142,7 +167,24 @@
 		}
 
 		/// <summary>
-		/// Write-only; the new object is used by the next LoadMe or SaveMe.
+		/// Shows the policies that need free space only if the current setting can calculate it, and
+		/// returns whether it can. The purge option is the constructor's choice and is left alone.
+		/// </summary>
+		private bool ShowSupportedPolicies() {
+			bool supported = setting.SupportsFreeSpaceCalculation();
+			foreach (PolicyRow row in policyRows) {
+				if (!row.NeedsFreeSpace)
+					continue;
+				row.Radio.Visible = supported;
+				foreach (Control c in row.Companions)
+					c.Visible = supported;
+			}
+			return supported;
+		}
+
+		/// <summary>
+		/// Write-only; the new object is used by the next LoadMe or SaveMe. LoadMe also shows or
+		/// hides the free space options to suit it.
 		/// </summary>
 		public BackupCache Setting {
 			set { this.setting = value; }
@@ -154,31 +196,14 @@
 		/// Minimum..Maximum range (1–999 for the counts) throws ArgumentOutOfRangeException.
 		/// </summary>
 		public override void LoadMe() {
+			// The setting may have been replaced since the constructor ran.
+			ShowSupportedPolicies();
+
 			base.LoadMe();
 
-			switch (setting.Type) {
-				case BackupCacheType.DeleteAsNecessary:
-					radDeleteAsNecessary.Checked = true;
-					break;
-				case BackupCacheType.KeepNumberOfBackups:
-					radKeepLastX.Checked = true;
-					break;
-				case BackupCacheType.KeepNumberOfDaysOld:
-					radKeepXDays.Checked = true;
-					break;
-				case BackupCacheType.LeaveSpaceOnDisk:
-					radLeaveSpace.Checked = true;
-					break;
-				case BackupCacheType.MaxCacheSize:
-					radMaxSize.Checked = true;
-					break;
-				case BackupCacheType.Unmanaged:
-					radUnmanaged.Checked = true;
-					break;
-				case BackupCacheType.PurgeAfterMainBackup:
-					radPurgeAllAfterBackup.Checked = true;
-					break;
-			}
+			foreach (PolicyRow row in policyRows)
+				if (row.Type == setting.Type)
+					row.Radio.Checked = true;
 
 			numKeepLastX.Value = setting.NumberOfBackupsToKeep;
 			numKeepXDays.Value = setting.NumberOfDaysToKeep;
@@ -192,20 +217,9 @@
 		/// none is checked, Type keeps its old value.
 		/// </summary>
 		public override void SaveMe() {
-			if (radDeleteAsNecessary.Checked)
-				setting.Type = BackupCacheType.DeleteAsNecessary;
-			if (radKeepLastX.Checked)
-				setting.Type = BackupCacheType.KeepNumberOfBackups;
-			if (radKeepXDays.Checked)
-				setting.Type = BackupCacheType.KeepNumberOfDaysOld;
-			if (radLeaveSpace.Checked)
-				setting.Type = BackupCacheType.LeaveSpaceOnDisk;
-			if (radMaxSize.Checked)
-				setting.Type = BackupCacheType.MaxCacheSize;
-			if (radUnmanaged.Checked)
-				setting.Type = BackupCacheType.Unmanaged;
-			if (radPurgeAllAfterBackup.Checked)
-				setting.Type = BackupCacheType.PurgeAfterMainBackup;
+			foreach (PolicyRow row in policyRows)
+				if (row.Radio.Checked)
+					setting.Type = row.Type;
 
 			setting.NumberOfBackupsToKeep = (int)numKeepLastX.Value;
 			setting.NumberOfDaysToKeep = (int)numKeepXDays.Value;
